The sync tests only ever run the sync once per database. The client is supposed to remember which errors the server has already received, yet nothing checks what a following sync actually sends. A regression that repeated old errors, or that dropped an error because the server refused the request, would go unnoticed.

Please cover consecutive syncs over the same database: after an accepted sync only the error added since should go out, and after a refused one the pending error and the server's messages should still arrive next time. Existing checks must stay as strict as they are.

The first test ends with the comment that the errors sent are remembered, so the next sync sends only newer ones. What follows it is one assertion, that GetLastSuccessfulSyncErrorId returns 1. That pins down the stored mark, but not the behaviour the comment promises, because the test finishes there and no next sync ever takes place.

The difference matters. A client could write the mark correctly and never read it when it builds its request, and the present assertion would still hold. It could also read it with a comparison that is off by one and send the marked error again. Either way the server would receive the same failure on every run, and the suite would have nothing to say about it.

The refusal test leaves a similar hole. It checks that the server refuses the endpoint lookup, that no sync request follows, and that the Message table is empty. It does not ask what becomes of the error that was waiting to go out. If a refused attempt moved the mark forward, that error would be lost for good, and losing an error report silently is worse than sending one twice.

Both gaps have the same cause: each test builds a server, starts it, runs the task and reads the log inline, so a second sync means writing that whole arrangement again. I want one sync to be a single step that a test can repeat. RunSync does that. It takes the repository and a data folder, makes a fresh StringWriter and a fresh StandInServer, executes the task through a new loader, and returns the outcome with the text the server logged.

The separate log for each sync is the important part of that shape. If both exchanges went to one writer, a check that the old error is absent from the second exchange could not work, since the first exchange legitimately contains it. I would have to cut the text at some recorded length. With one log per call, DoesNotContain on the second result says exactly what I mean.

I considered keeping one server alive across the two syncs instead. That would be closer to a long-running server, but it would bring back the shared log and make the refused case awkward, because there the secret has to differ between the two attempts. A server per sync handles both cases alike. The existing tests already start and dispose a server each on the same port, so starting another after the first is disposed should be fine.

The log is still read only after the using block has disposed the server, as the first test does today, so every line the server wrote is in the returned text. That ordering is easy to lose when moving code into a helper, so the helper keeps it and says why. The outcome has to be carried out of the block in a local for the same reason.

For the accepted case, the values run like this. CreateDatabase seeds "Download of app 42 failed", and the present test shows the mark at 1 after one sync. The new test then inserts "Install of app 43 failed" with its own properties and syncs again. The second exchange should say "errors (1)", contain the new text joined to its properties, and not contain the app 42 text. The mark should then be 2.

Under the present tests, a client that ignored the mark would log app 42 and app 43 together on a second run, and nobody would find out, because there is no second run. Under the new test that client fails twice over: the expected count of one is missing, and the app 42 text is there when it should not be. I check both, since a count alone would also pass if the wrong single error were sent.

For the refused case, the same database first meets a server holding "another-secret-key" and then one holding the client's secret. The first log should contain the refusal and nothing of the seeded error. The second should carry "errors (1)" with the seeded text and properties, the outcome should be Changed, and two messages should be stored. If the refusal had advanced the mark, the error would be missing from the second log and the test would point straight at it.

I avoid asserting the mark's value right after the refusal. I would expect it to be zero or whatever stands for nothing sent yet, but these tests have never stated that initial value. What matters to a user is that the error still reaches the server, and the following exchange shows that directly.

There are two neighbouring questions I leave out. One is what the server logs when there are no errors to send, because that wording is not established by the checks here. The other is how the client treats an envelope it has already stored when the same one arrives again, which deserves its own test. The accepted case therefore makes no claim about the message count after its second sync.

The seeded error's message and properties now appear in several assertions, so they become constants, and inserting an error becomes a small helper that both the seeding and the new test use. The concatenated string the first test looks for is built from those constants and has the same characters as before. The existing tests keep every assertion they have; the difference is that the log text and the outcome come from the helper. A couple of comments need care too: the header spoke of one data folder per test, and the folder comment spoke of two tests.

The refused case needs two data folders, one for each secret, and both have to go in its finally block along with the database. I still have to run the suite against the real client. One thing to confirm there is that the task holds no state in the process that would make a second sync behave differently from a scheduled one, for instance a remembered endpoint or a back-off after the refusal. I think that is unlikely with a new loader per sync, and if it does happen, these tests are the right place to learn of it.

@@ -2,11 +2,14 @@
  * Runs the message sync task the way the scheduler does, through a loader composed over
  * MessageSyncPlugin alone, against a StandInServer on the port the task's app settings name.
  * CreateDataFolder writes the server's settings and two envelopes, and CreateDatabase seeds the
- * Application row, three metadata values and one error for the client to send. The tests then
+ * Application row, three metadata values and one error for the client to send. RunSync makes one
+ * sync against a server and a log of its own, so a test can run several over one database. The tests
  * check both the exchange the server logged to a StringWriter and the messages the client stored.
  * A server holding the same secret accepts the signed requests and the client stores both messages
  * with different statuses; a server holding a different secret refuses them and nothing is stored.
- * Each test deletes its database and data folder in finally.
+ * A sync that follows an accepted one sends only the error added since; a sync that follows a
+ * refused one still sends the error that was waiting and stores the messages.
+ * Each test deletes its database and its data folders in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
         /// </summary>
         private static readonly Guid MatchingMessageId = Guid.NewGuid();
         private static readonly Guid FailingMessageId = Guid.NewGuid();
+        /// <summary>
+        /// The error every database starts with. The server logs the message and the properties
+        /// concatenated.
+        /// </summary>
+        private const string SeededErrorMessage = "Download of app 42 failed";
+        private const string SeededErrorProperties = "{\"ErrCode\":\"DL-1\"}";
 
         /// <summary>
         /// A data folder for the stand-in: its settings and two envelopes, one whose rules hold for
@@ -51,7 +60,8 @@
         /// </summary>
         private static string CreateDataFolder(string secretKey = SecretKey)
         {
-            // A unique folder per call, so the two tests never share envelopes.
+            // A unique folder per call, so no two tests share envelopes and one test can hold the
+            // data of two servers.
             var folder = Path.Combine(Path.GetTempPath(), "MessageSyncTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "messagesync"));
             // The server's settings; only the secret varies, which lets a test make signature
@@ -147,10 +157,14 @@
                 repository.Insert(new Metadata { Scope = MetadataScope.InstanceScope, ValueHasChanged = true, Field = new List<NeonField> { field } });
             }
 
-            // The message and properties of this error reach the server concatenated, as the
-            // assertion below expects.
-            repository.Insert(new Error { Level = "Error", Timestamp = DateTime.UtcNow.ToString("o"), RenderedMessage = "Download of app 42 failed", Properties = "{\"ErrCode\":\"DL-1\"}" });
+            InsertError(repository, SeededErrorMessage, SeededErrorProperties);
             return repository;
+        }
+
+        /// <summary>Adds an error for the next sync to send.</summary>
+        private static void InsertError(ClientDataSQLiteRepository repository, string message, string properties)
+        {
+            repository.Insert(new Error { Level = "Error", Timestamp = DateTime.UtcNow.ToString("o"), RenderedMessage = message, Properties = properties });
         }
 
         private static ILoader CreateLoader(IClientDataRepository repository)
@@ -164,36 +178,49 @@
             return container.GetExportedValue<ILoader>();
         }
 
+        /// <summary>
+        /// Runs the task once against a stand-in over the given data folder. Returns the task's
+        /// outcome and what the server logged during this sync alone.
+        /// </summary>
+        private static (Outcome Outcome, string Received) RunSync(IClientDataRepository repository, string data)
+        {
+            var log = new StringWriter();
+            Outcome outcome;
+            using (var server = new StandInServer(Port, data, log))
+            {
+                server.Start();
+
+                // As the scheduler runs it.
+                var result = CreateLoader(repository).SyncExecute(typeof(MessageSyncPlugin).FullName, typeof(MessageSyncPluginTask).FullName);
+                outcome = result.Outcome;
+            }
+
+            // Read after the using block has disposed the server, so every log line it wrote is
+            // present.
+            return (outcome, log.ToString());
+        }
+
         [Fact]
         public async Task MessageSyncTask_SendsSignedRequestToTheStandIn_AndStoresTheServerMessages()
         {
             var data = CreateDataFolder();
-            var log = new StringWriter();
             var clientId = Guid.NewGuid();
             var repository = CreateDatabase(clientId);
             try
             {
-                using (var server = new StandInServer(Port, data, log))
-                {
-                    server.Start();
-
-                    // As the scheduler runs it.
-                    var result = CreateLoader(repository).SyncExecute(typeof(MessageSyncPlugin).FullName, typeof(MessageSyncPluginTask).FullName);
-
-                    // Changed is the outcome expected when server messages were stored.
-                    Assert.Equal(Outcome.Changed, result.Outcome);
-                }
-
-                // Read after the using block has disposed the server, so every log line it wrote
-                // is present.
-                var received = log.ToString();
+                var sync = RunSync(repository, data);
+
+                // Changed is the outcome expected when server messages were stored.
+                Assert.Equal(Outcome.Changed, sync.Outcome);
+
+                var received = sync.Received;
                 // The endpoint lookup carries the GeoID and passes the server's HMAC check.
                 Assert.Contains($"endpoint lookup from client {clientId}, GeoID 244: HMAC ok", received);
                 Assert.Contains($"message sync request of client {clientId}, version 1.0.0.0, data center 1", received);
                 Assert.Contains("metadata (3): ServiceTag=7TQK2M3 (changed), PlatformName=XPS 13 9310 (changed), GeoId=244 (changed)", received);
                 Assert.Contains($"plug-ins (1): {typeof(MessageSyncPlugin).FullName}", received);
                 Assert.Contains("errors (1)", received);
-                Assert.Contains("Download of app 42 failed{\"ErrCode\":\"DL-1\"}", received);
+                Assert.Contains(SeededErrorMessage + SeededErrorProperties, received);
                 // The client response passed the HMAC check and carried both envelopes.
                 Assert.Contains($"get client response for client {clientId}: HMAC ok, 2 envelopes", received);
 
@@ -222,26 +249,49 @@
         }
 
         [Fact]
+        public async Task MessageSyncTask_RunAgain_SendsOnlyTheErrorAddedSinceTheLastSync()
+        {
+            var data = CreateDataFolder();
+            var repository = CreateDatabase(Guid.NewGuid());
+            try
+            {
+                var first = RunSync(repository, data);
+                Assert.Contains(SeededErrorMessage + SeededErrorProperties, first.Received);
+
+                InsertError(repository, "Install of app 43 failed", "{\"ErrCode\":\"IN-2\"}");
+                var second = RunSync(repository, data);
+
+                // The count alone would also hold if the old error were sent in place of the new.
+                Assert.Contains("errors (1)", second.Received);
+                Assert.Contains("Install of app 43 failed{\"ErrCode\":\"IN-2\"}", second.Received);
+                Assert.DoesNotContain(SeededErrorMessage, second.Received);
+
+                // The mark has moved on to the second error.
+                Assert.Equal(2, await DatabaseHelper.GetLastSuccessfulSyncErrorId(repository));
+            }
+            finally
+            {
+                await repository.DeleteDatabase();
+                Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
         public async Task MessageSyncTask_SignedWithAnotherSecret_IsRefusedByTheStandIn_AndStoresNothing()
         {
             // The stand-in expects another secret than the client's settings hold.
             var data = CreateDataFolder("another-secret-key");
-            var log = new StringWriter();
             var clientId = Guid.NewGuid();
             var repository = CreateDatabase(clientId);
             try
             {
-                using (var server = new StandInServer(Port, data, log))
-                {
-                    server.Start();
-                    // The result is ignored: the server's log and the empty Message table are what
-                    // show the refusal.
-                    CreateLoader(repository).SyncExecute(typeof(MessageSyncPlugin).FullName, typeof(MessageSyncPluginTask).FullName);
-                }
-
-                Assert.Contains($"endpoint lookup from client {clientId}: API key or HMAC wrong, refused", log.ToString());
+                // The outcome is ignored: the server's log and the empty Message table are what
+                // show the refusal.
+                var received = RunSync(repository, data).Received;
+
+                Assert.Contains($"endpoint lookup from client {clientId}: API key or HMAC wrong, refused", received);
                 // The refusal comes at the endpoint lookup, so no sync request ever follows it.
-                Assert.DoesNotContain("message sync request of client", log.ToString());
+                Assert.DoesNotContain("message sync request of client", received);
                 Assert.Empty(await repository.SelectAsync<Message>());
             }
             finally
@@ -250,5 +300,35 @@
                 Directory.Delete(data, true);
             }
         }
+
+        [Fact]
+        public async Task MessageSyncTask_RefusedOnce_SendsTheErrorAndStoresTheMessagesOnTheNextSync()
+        {
+            // Two servers in turn: the first expects another secret, the second the client's own.
+            var refusingData = CreateDataFolder("another-secret-key");
+            var acceptingData = CreateDataFolder();
+            var clientId = Guid.NewGuid();
+            var repository = CreateDatabase(clientId);
+            try
+            {
+                var refused = RunSync(repository, refusingData);
+                Assert.Contains($"endpoint lookup from client {clientId}: API key or HMAC wrong, refused", refused.Received);
+                Assert.DoesNotContain(SeededErrorMessage, refused.Received);
+
+                var accepted = RunSync(repository, acceptingData);
+                Assert.Equal(Outcome.Changed, accepted.Outcome);
+                // The refused attempt must not count the error as sent.
+                Assert.Contains("errors (1)", accepted.Received);
+                Assert.Contains(SeededErrorMessage + SeededErrorProperties, accepted.Received);
+                Assert.Equal(2, (await repository.SelectAsync<Message>()).Count());
+                Assert.Equal(1, await DatabaseHelper.GetLastSuccessfulSyncErrorId(repository));
+            }
+            finally
+            {
+                await repository.DeleteDatabase();
+                Directory.Delete(refusingData, true);
+                Directory.Delete(acceptingData, true);
+            }
+        }
     }
 }
